The throughput counter's graphics store the sign object path exactly as given. That path names the text object inside the counter prefab, which is most likely found by a slash-separated child lookup. Backslashes, a leading or trailing slash, doubled slashes or stray surrounding spaces probably make the lookup fail quietly, and the counter then shows no text. A blank path is accepted too. The path should be brought into one canonical form when the graphics are built, and a path that names no object should be rejected at once. Well-formed paths such as "Sign/Text" must behave exactly as today.

Today the `Gfx` constructor passes its layout arguments to `LayoutEntityProto.Gfx` and then assigns `signObjectPath` straight to `SignObjectPath`. Nothing checks or tidies the string. The only other place in this file where this type is built is the static constructor, which creates `Empty` with "EMPTY" for both paths. The counter definitions build their graphics with "Sign/Text", so the one known caller already uses the expected form.

The field exists only so the display side can find the sign's text object inside the prefab. That lookup is most likely a slash-separated, relative walk of the transform hierarchy. Such a walk does not accept backslashes and treats empty segments as real names, so a leading, trailing or doubled slash breaks it. A path like "/Sign/Text/" or "Sign\Text" would probably not resolve, and that surfaces late and silently: the counter spawns and shows no number. A whitespace-only or empty path is worse, since it names no child at all, but the constructor takes it without complaint. The weakness lies in this constructor, which is the single point where the path enters the prototype. That makes it the right place to fix it, rather than making every consumer of `SignObjectPath` defend against odd shapes.

I considered only rejecting malformed paths. But backslashes and extra slashes carry no ambiguity, because there is exactly one path they clearly mean. Rewriting them is friendlier than throwing. Rejection stays for the case where nothing usable is left. I also considered trimming each segment. Object names may legitimately contain spaces, and trimming inside the path could change which object is meant, so I trim only the string as a whole.

The plan is a private static helper on `Gfx`. It trims the whole string, turns every '\\' into '/', splits on '/' with `StringSplitOptions.RemoveEmptyEntries` and joins the segments back with '/'. This removes leading, trailing and repeated separators in one step. If no segment remains, it throws an `ArgumentException` naming the parameter. A null argument throws `ArgumentNullException`. `System` is already imported, so nothing new is needed for these. The constructor stores the helper's result instead of the raw argument.

Two effects are visible to callers. First, `SignObjectPath` may now differ from the argument for malformed input. Second, a blank or null path now throws while the proto is being registered, where before it produced an object that was probably broken. Well-formed input is unaffected. The doc comments are updated for both the class summary and the field, so nobody assumes the stored path is the argument verbatim. The static constructor's comment about `Empty` stays true, because "EMPTY" normalises to itself.

Some examples. "Sign/Text" splits into "Sign" and "Text" and joins back to "Sign/Text", which is what is stored today. "/Sign//Text/" is stored verbatim today but becomes "Sign/Text" after the change. " Sign\Text " is stored with its spaces and backslash today, and becomes "Sign/Text". "   " is accepted today as a useless path; under the new lines it trims to "", yields no segments, and throws `ArgumentException`. A bare "/" behaves the same way.

Edge cases: a single-segment path like "Text" passes through unchanged. Spaces inside a segment, such as "Sign Panel/Text", are kept. A segment made only of spaces between two slashes is not removed, because `RemoveEmptyEntries` drops only truly empty entries. I accept that, since such a name is at least representable. Because the static constructor runs the same code for `Empty`, a throw there would break type initialisation. "EMPTY" cannot trigger one, though.

A test should build `Gfx` with "Sign/Text", "/Sign/Text/", "Sign\\Text", "Sign//Text" and "  Sign/Text  " and check that `SignObjectPath` equals "Sign/Text" each time. It should build with "", "   " and "/" and expect `ArgumentException`, and with null and expect `ArgumentNullException`. It should also check that `Gfx.Empty.SignObjectPath` is still "EMPTY".

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Layout graphics extended with a sign object path. The remaining base arguments are fixed
-        /// to empty or default values.
+        /// to empty or default values. The sign path is normalized on construction: surrounding
+        /// whitespace is trimmed, backslashes become forward slashes and empty segments are dropped.
+        /// A path that names no object is rejected.
         /// </summary>
         public class Gfx : LayoutEntityProto.Gfx {
+            /// <summary>
+            /// Relative path of the sign text object inside the prefab, always in the form
+            /// "Parent/Child" with forward slashes and no leading, trailing or doubled separators.
+            /// </summary>
             public readonly string SignObjectPath;
             public static readonly ThroughputDisplayProto.Gfx Empty;
 
@@ -58,7 +64,7 @@
               LayoutEntityProto.VisualizedLayers? visualizedLayers = null,
               ImmutableArray<ToolbarEntryData>? categories = null)
               : base(prefabPath, prefabOrigin, customIconPath, color, hideBlockedPortsIcon, visualizedLayers, categories, false, false, (string)null, (IReadOnlyDictionary<string, string>)null, new ImmutableArray<string>(), int.MaxValue, false, new AngleDegrees1f?()) {
-                this.SignObjectPath = signObjectPath;
+                this.SignObjectPath = NormalizeSignObjectPath(signObjectPath);
             }
             /// <summary>
             /// Creates the shared Empty instance once, with both the prefab and the sign path set
@@ -67,6 +73,22 @@
             static Gfx() {
                 Empty = new ThroughputDisplayProto.Gfx("EMPTY", "EMPTY");
             }
+
+            /// <summary>
+            /// Brings a sign object path into the canonical form expected by the child lookup in
+            /// the prefab hierarchy. Throws when nothing usable remains.
+            /// </summary>
+            private static string NormalizeSignObjectPath(string signObjectPath) {
+                if (signObjectPath == null) {
+                    throw new ArgumentNullException(nameof(signObjectPath));
+                }
+                string normalized = signObjectPath.Trim().Replace('\\', '/');
+                string[] segments = normalized.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length == 0) {
+                    throw new ArgumentException("Sign object path must name at least one object inside the prefab.", nameof(signObjectPath));
+                }
+                return string.Join("/", segments);
+            }
         }
     }
 
